Choosing Bump, Edge Normal, Ghosting, Light, Focus or Diagnostic turns off the other helper tools, but each of the six methods spells out that long list for itself. The copies differ only in small, deliberate ways that are hard to spot among the repeated lines, and a helper tool added to one copy but forgotten in another would stay active after a switch. Keep what gets turned off in one place for all six, so their real differences stand out. Every switch must do exactly what it does today, in the same order.

Each of the six methods repeats the same run of null-checked calls: line, polygon fill, stamp, mirror, multiverse, blur, dodge and burn, glow, smudge, streak, sharpen, thin, dirt, usually ghost, and text decal. Then comes the decal manager's brush mode, then bucket and region fill, and later seed fill, gem and connected select. That is about twenty lines per method, nearly identical each time.

The cost shows up when the set of helpers changes. The comment on Edge Normal already warns that a change to the list of disabled tools must be made both there and in SelectBump, and the same really holds for all six. If I add a helper and miss one copy, nothing fails to compile. The old helper simply stays on when the user moves to that one tool, which is the kind of fault that looks like an input glitch.

The repetition also hides the differences that matter. Bump and Edge Normal pass true to SetBrushMode and set the paint engine to PaintTool.Brush. The other four pass false and leave the engine alone. Ghosting never turns the ghost tool off; it turns it on part way through. Light turns off the last three helpers only after it has activated the lighting controls. A reader has to compare long blocks by eye to find any of this.

I first consider a single method holding the whole list, and it does not fit. Bump and Edge Normal call paintEngine.SetTool after region fill goes off and before seed fill goes off. Ghosting switches the ghost tool on at that same point. Light puts its whole lighting check there. One list would have to move those steps earlier or later, and I do not know that every controller is indifferent to the order, so I prefer not to find out this way.

The natural seam is therefore exactly that point. TurnOffStrokeHelpers covers everything from the line tool to region fill, including the brush mode call, and TurnOffFillPickers covers seed fill, gem and connected select. Each Select method calls the first, does whatever is its own, then calls the second. Focus and Diagnostic have nothing of their own in between, so they call the two back to back.

The other option is a collection of tools looped over with one SetActive(false) call. It would be shorter, but the fields probably have separate controller types, and nothing here suggests they share an interface carrying SetActive. Building delegates or an array would also need the fields assigned before it is built. Plain null-checked calls in the existing style keep the behaviour obvious and read each field at the moment of the switch, as now.

TurnOffStrokeHelpers needs to know two things. The brush mode is a bool, because that is what SetBrushMode takes. For the ghost exception I pass the id of the tool being chosen and skip the ghost tool when it equals ToolGhost. A second bool would work too, but a call with two bare booleans says little at the call site, while an id followed by the brush mode reads clearly and puts the exception next to the line it affects.

Take Bump with every reference assigned. Today fifteen helpers receive SetActive(false), then SetBrushMode(true) runs, then bucket and region fill go off, then SetTool(PaintTool.Brush), then the last three go off: twenty SetActive(false) calls in all. With the new lines, TurnOffStrokeHelpers(ToolBump, true) makes the first eighteen calls in that order, the engine call follows, and TurnOffFillPickers makes the final three. The sequence is identical, and SyncSegmented(ToolBump) still comes afterwards.

Now take Ghosting when the ghost tool is already on. Today it never receives SetActive(false) in this method, only SetActive(true) after region fill. If the shared list turned it off regardless, the tool would go off and then on again, and if its SetActive resets any state, the user would lose it. With ToolGhost passed in, the check fails for that line only, fourteen helpers go off before SetBrushMode(false), and the ghost tool still sees a single true.

Light needs the most care. It does not call ExitLightingIfActive, and I keep it that way, because the shared method does not touch lighting at all. The first group still goes off before CanActivateLighting is asked, and the last group still goes off only inside that branch, after ActivateLightingControls and before SyncSegmented(ToolLight). When lighting cannot be activated, TurnOffFillPickers is not reached, just as those three lines are not reached today.

I leave the eyedropper reset and the ExitLightingIfActive call in the methods themselves. Pulling the eyedropper flag into the shared method would place it after the lighting exit for most callers, and Light has no exit call at all. These are two short lines that say something about each method, so repeating them costs little, and moving them would gain less than it risks.

Nothing outward changes. The feature registry calls SelectBump by name, and another part of the same class calls SelectDiagnostic; both keep their names and signatures. The two new methods are private, so only ToolsPanel can reach them. Other Select methods elsewhere in the class probably carry lists of their own, and whether those match these two groups still has to be checked before anyone switches them over, so I leave them alone. I also need to be sure that neither new name is already taken in another part of the class.

Some comments have to follow. The Edge Normal summary says the list must be changed in both methods, which stops being true. The remark about who passes true to SetBrushMode belongs beside the one remaining call. The overview at the top should say where the lists live, so the next person adding a helper tool goes there first. The remark about the paint engine stays with Bump, because that step stays there too.

A test should pin down the order as well as the end state. If the controllers can be replaced by recording stand-ins, I would compare the call sequence for each of the six tools with the present one, with three cases in particular: Ghosting never sends false to the ghost tool, Light sends nothing to seed fill, gem or connected select from its lighting branch when that branch is not taken, and brush mode is true only for Bump and Edge Normal. A pass with every reference null is worth having too, since each call keeps its own null check.

@@ -2,7 +2,9 @@
  * Switches the tools panel from one editing tool to another and keeps the tool controllers, the
  * dock and listeners in step. Most Select methods clear eyedropper mode, turn off the brush-style,
  * fill and selection helpers, set the decal manager's brush mode, then pass a tool id to
- * SyncSegmented. SyncSegmented raises switchDepth around SyncSegmentedBody, which records
+ * SyncSegmented. The Select methods in this file share their lists of helpers to turn off, in
+ * TurnOffStrokeHelpers and TurnOffFillPickers.
+ * SyncSegmented raises switchDepth around SyncSegmentedBody, which records
  * currentTool, turns the old controller off and the new one on through SetToolController, moves
  * the dock highlight and fires OnToolChanged. Undo and redo give a fixed chain of histories first
  * claim before the paint engine steps. Icon helpers load textures from Resources, with lazily made
@@ -24,6 +26,113 @@
     {
         eyedropperActive = false;
         ExitLightingIfActive();
+        TurnOffStrokeHelpers(ToolBump, true);
+        // Only Bump and Edge Normal set the paint engine tool, so their strokes use the plain
+        // brush path.
+        if (paintEngine != null) paintEngine.SetTool(PaintTool.Brush);
+        TurnOffFillPickers();
+        SyncSegmented(ToolBump);
+    }
+
+    /// <summary>
+    /// Runs the same sequence as SelectBump and differs only in the tool id it passes on; the
+    /// lists of disabled tools are shared.
+    /// </summary>
+    public void SelectEdgeNormal()
+    {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        TurnOffStrokeHelpers(ToolEdgeNormal, true);
+        if (paintEngine != null) paintEngine.SetTool(PaintTool.Brush);
+        TurnOffFillPickers();
+        SyncSegmented(ToolEdgeNormal);
+    }
+
+    /// <summary>
+    /// Leaves brush mode off and, unlike the other Select methods, turns its own tool on directly
+    /// rather than through SetToolController.
+    /// </summary>
+    public void SelectGhosting()
+    {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        TurnOffStrokeHelpers(ToolGhost, false);
+        // SetToolController has no ToolGhost case, so this is the only place the ghost tool is
+        // switched on; SyncSegmented will not touch it.
+        if (ghostTool != null) ghostTool.SetActive(true);
+        TurnOffFillPickers();
+        SyncSegmented(ToolGhost);
+    }
+
+    /// <summary>
+    /// Does not call ExitLightingIfActive, because it may be about to enter lighting. If there is
+    /// no mode controller, or CanActivateLighting returns false, it falls back to SelectBrush so
+    /// some tool is still selected. The seed fill, gem and connected-select tools are turned off
+    /// here only on the lighting path; on the fallback they are left as SelectBrush sets them.
+    /// </summary>
+    public void SelectLight()
+    {
+        eyedropperActive = false;
+        TurnOffStrokeHelpers(ToolLight, false);
+
+        // Lighting controls are activated before SyncSegmented, so OnToolChanged listeners already
+        // see lighting on.
+        if (modeController != null && modeController.CanActivateLighting())
+        {
+            modeController.ActivateLightingControls();
+            TurnOffFillPickers();
+            SyncSegmented(ToolLight);
+            return;
+        }
+
+        SelectBrush();
+    }
+
+    /// <summary>
+    /// Clears the other tools with brush mode off; the focus toolbar itself comes on through
+    /// SetToolController(ToolFocus) when SyncSegmented runs.
+    /// </summary>
+    public void SelectFocus()
+    {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        TurnOffStrokeHelpers(ToolFocus, false);
+        TurnOffFillPickers();
+        SyncSegmented(ToolFocus);
+    }
+
+    /// <summary>
+    /// Clears the other tools with brush mode off; the diagnostic controller is switched on by
+    /// SetToolController(ToolDiagnostic) inside SyncSegmented.
+    /// </summary>
+    public void SelectDiagnostic()
+    {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        TurnOffStrokeHelpers(ToolDiagnostic, false);
+        TurnOffFillPickers();
+        SyncSegmented(ToolDiagnostic);
+    }
+
+    /// <summary>
+    /// Compares the id last chosen, not the dock slot. If CurrentTool is ToolDiagnostic the brush
+    /// is selected; any other id, special tools included, selects Diagnostic.
+    /// </summary>
+    public void ToggleDiagnostic()
+    {
+        if (CurrentTool == ToolDiagnostic)
+            SelectBrush();
+        else
+            SelectDiagnostic();
+    }
+
+    /// <summary>
+    /// First half of the shared turn-off list: every helper from the line tool to region fill, with
+    /// the decal manager's brush mode set on the way. The caller then runs any step of its own and
+    /// finishes with TurnOffFillPickers. The next argument is the id of the tool being chosen.
+    /// </summary>
+    void TurnOffStrokeHelpers(string next, bool brushMode)
+    {
         if (lineTool != null) lineTool.SetActive(false);
         if (polygonFill != null) polygonFill.SetActive(false);
         if (stampTool != null) stampTool.SetActive(false);
@@ -37,207 +146,24 @@
         if (sharpenBrush != null) sharpenBrush.SetActive(false);
         if (thinBrush != null) thinBrush.SetActive(false);
         if (dirtTool != null) dirtTool.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
+        // Ghosting switches its own tool on, so reselecting it must not turn the tool off first.
+        if (ghostTool != null && next != ToolGhost) ghostTool.SetActive(false);
         if (textDecalTool != null) textDecalTool.SetActive(false);
-        // Only SelectBump and SelectEdgeNormal pass true here; Ghosting, Light, Focus and
-        // Diagnostic pass false.
-        if (decalManager != null) decalManager.SetBrushMode(true);
+        // Bump and Edge Normal pass true; Ghosting, Light, Focus and Diagnostic pass false.
+        if (decalManager != null) decalManager.SetBrushMode(brushMode);
         if (bucketTool != null) bucketTool.SetActive(false);
         if (regionFillTool != null) regionFillTool.SetActive(false);
-        // Only Bump and Edge Normal set the paint engine tool, so their strokes use the plain
-        // brush path.
-        if (paintEngine != null) paintEngine.SetTool(PaintTool.Brush);
+    }
+
+    /// <summary>
+    /// Second half of the list, kept apart because Bump, Edge Normal, Ghosting and Light each have
+    /// a step that runs before these three go off.
+    /// </summary>
+    void TurnOffFillPickers()
+    {
         if (seedFillTool != null) seedFillTool.SetActive(false);
         if (gemTool != null) gemTool.SetActive(false);
         if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-        SyncSegmented(ToolBump);
-    }
-
-    /// <summary>
-    /// Runs the same sequence as SelectBump and differs only in the id passed to SyncSegmented, so
-    /// a change to the list of disabled tools must be made in both.
-    /// </summary>
-    public void SelectEdgeNormal()
-    {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(true);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (paintEngine != null) paintEngine.SetTool(PaintTool.Brush);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-        SyncSegmented(ToolEdgeNormal);
-    }
-
-    /// <summary>
-    /// Leaves brush mode off and, unlike the other Select methods, turns its own tool on directly
-    /// rather than through SetToolController.
-    /// </summary>
-    public void SelectGhosting()
-    {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        // SetToolController has no ToolGhost case, so this is the only place the ghost tool is
-        // switched on; SyncSegmented will not touch it.
-        if (ghostTool != null) ghostTool.SetActive(true);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-        SyncSegmented(ToolGhost);
-    }
-
-    /// <summary>
-    /// Does not call ExitLightingIfActive, because it may be about to enter lighting. If there is
-    /// no mode controller, or CanActivateLighting returns false, it falls back to SelectBrush so
-    /// some tool is still selected. The seed fill, gem and connected-select tools are turned off
-    /// here only on the lighting path; on the fallback they are left as SelectBrush sets them.
-    /// </summary>
-    public void SelectLight()
-    {
-        eyedropperActive = false;
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-
-        // Lighting controls are activated before SyncSegmented, so OnToolChanged listeners already
-        // see lighting on.
-        if (modeController != null && modeController.CanActivateLighting())
-        {
-            modeController.ActivateLightingControls();
-            if (seedFillTool != null) seedFillTool.SetActive(false);
-            if (gemTool != null) gemTool.SetActive(false);
-            if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-            SyncSegmented(ToolLight);
-            return;
-        }
-
-        SelectBrush();
-    }
-
-    /// <summary>
-    /// Clears the other tools with brush mode off; the focus toolbar itself comes on through
-    /// SetToolController(ToolFocus) when SyncSegmented runs.
-    /// </summary>
-    public void SelectFocus()
-    {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-        SyncSegmented(ToolFocus);
-    }
-
-    /// <summary>
-    /// Clears the other tools with brush mode off; the diagnostic controller is switched on by
-    /// SetToolController(ToolDiagnostic) inside SyncSegmented.
-    /// </summary>
-    public void SelectDiagnostic()
-    {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        SyncSegmented(ToolDiagnostic);
-    }
-
-    /// <summary>
-    /// Compares the id last chosen, not the dock slot. If CurrentTool is ToolDiagnostic the brush
-    /// is selected; any other id, special tools included, selects Diagnostic.
-    /// </summary>
-    public void ToggleDiagnostic()
-    {
-        if (CurrentTool == ToolDiagnostic)
-            SelectBrush();
-        else
-            SelectDiagnostic();
     }
 
     /// <summary>
